The program tests check the values that "w" leaves in the resx, but never its comments, even though "r" exports comments and "w" receives them in the same CString array. Nothing shows that "r" leaves the resx alone, that an export merged into a new resx gives the strings back, or that a failed merge leaves an existing resx intact. The failure test also covers only a missing argument and a missing resx. I want these behaviours pinned down, so that a change to the merge cannot silently drop comments or damage a resx.

The test class runs the program's entry point in-process through `Run`, which wraps the argument array and casts the result to int. It builds a small resx with `MakeResx`. That resx has `Hello` with the comment "greeting", `Bye` with no comment, and a non-string `Count` of 42. `WriteStrings` serializes a `CString[]` to xml, and `ReadResx` reads a resx back as sorted "key=value" strings.

The tests for "r" look at the comments it exports. `ReadWritesOnlyTheStrings` expects "Hello=Hello world=greeting" and "Bye=Goodbye=". The tests for "w" look only at values, because `ReadResx` builds "key=value" from `DictionaryEntry.Value` and drops comments. `WriteReplacesAddsAndKeepsEntries` passes `new CString("New", "Brand new", "added")`, yet it never checks that "added" reaches the resx. It also never checks that `Hello` keeps "greeting" after a merge. A merge that rebuilt every node from the key and value alone would pass every current test, and the comments that "r" exports carefully would go nowhere.

Comment checks need a reader that can see comments. `ResXResourceReader` does this when `UseResXDataNodes` is true. Each entry's value is then a `ResXDataNode`, and its `Comment` can be read. I am adding a second helper next to `ReadResx`, shaped the same way, that returns sorted "key=comment" strings. I am not changing `ReadResx`. Its "key=value" output is what every value assertion compares against, and mixing comments into it would mean rewriting those expectations for no gain. `ResXDataNode.Comment` gives an empty string for a node without a comment, so a node such as `Count`, added with `AddResource("Count", 42)`, shows up as "Count=".

The new comment test merges `new CString("Bye", "See you", "farewell")` and `new CString("New", "Brand new", "added")` into the resx from `MakeResx`. It expects { "Bye=farewell", "Count=", "Hello=greeting", "New=added" }. That one assertion covers three cases: a replaced entry takes the comment from the xml, a kept entry keeps its own comment, and an added entry brings its comment along. The existing `WriteReplacesAddsAndKeepsEntries` passes a null comment for `Bye`. I leave that test as it is, because it checks values only and stays valid.

The second gap is the round trip. "r" and "w" are meant to work together. In practice people export, translate the xml, and merge it back, often into a new resx for another culture. No test feeds the output of "r" into "w". The new test exports `A.resx` to `a.xml`, merges that into `Copy.resx`, which does not exist yet, and expects { "Bye=Goodbye", "Hello=Hello world" } as values and { "Bye=", "Hello=greeting" } as comments. `Count` has to be missing, because "r" exports only strings. So this test also confirms, from the other side, that the non-string filter and the merge agree. It goes through the same path as `WriteCreatesAMissingResx`, but with xml that the program wrote itself rather than xml built with `WriteStrings`. That is the realistic case, because any serialization detail that "r" emits and "w" cannot read would show up here.

Third, `ReadWritesOnlyTheStrings` looks only at the xml, so a reader that rewrote or truncated the resx would still pass. I am sharpening it by reading `A.resx` again after the run and asserting { "Bye=Goodbye", "Count=42", "Hello=Hello world" }. That is the full sorted content `MakeResx` wrote, since `ReadResx` turns the int 42 into "42" through string concatenation.

Fourth, the failures. Right now `FailuresReturnMinusOne` checks a missing xml argument and a missing resx. It does not check an empty argument list, an unknown mode letter, or a "w" whose xml file is missing. I am adding `Run()` with no arguments, which passes an empty array as the single `Main` parameter, and `Run("x", ...)`, both expected to return -1. For the unknown mode I also assert that no xml file is created. A program that treated every mode other than "w" as "r" would otherwise look successful. I point the bad-mode run at "x.xml" rather than "a.xml". The earlier run against the missing resx also names "a.xml", and I do not want the check to depend on whether that failed run created its output before failing.

The missing-xml merge gets its own test, because it asserts something stronger than the exit code. `Run("w", MakeResx(), File("Missing.xml"))` must return -1, and the resx must still read { "Bye=Goodbye", "Count=42", "Hello=Hello world" }. This is the case that protects users. A merge that opens the resx writer before it has loaded the xml would truncate the resx and then fail, destroying the file it was supposed to update. With the present tests that goes unnoticed. With the new test it fails at the `ReadResx` comparison.

Here is how the comment case looks today and afterwards. Today, merging `CString("New", "Brand new", "added")` is checked only as "New=Brand new", so both a resx with the comment and one without it pass. Afterwards, `ReadComments` must return "New=added" for the same input, and a merge that dropped comments would return "New=" and fail. For the failed merge, a program that truncated `A.resx` and returned -1 passes today, since only the exit code is compared. Afterwards, `ReadResx` would find an empty or broken resx instead of the three entries, and the test fails.

The file's header comment lists what the tests expect of "r" and "w". After these tests it would be incomplete, because it says nothing about leaving the resx untouched on read, about comments in "w", about the round trip, or about failures leaving the resx intact. I am rewriting it to cover those. It stays a plain block comment in the same wording style.

A few things I am leaving alone. Each test still gets its own random folder from the instance field, so the new tests need no cleanup and do not collide with each other. The new tests use absolute paths through `File`, so the current directory that `RelativePathsWithAFolderPart` changes does not affect them. Everything I call already appears in the file or in the `System.Resources` namespace it imports, so no new using directive is needed. `ResXDataNode` is already used in `MakeResx`.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests run the program's entry point in-process with "r" or "w", a resx path and an
  * xml path, then check the exit code and the files it leaves. The tests expect "r" to export only
- * the string resources, with their comments, to a serialized CString array, and "w" to merge such
- * an array into a resx, creating the resx when it is missing.
+ * the string resources, with their comments, to a serialized CString array without touching the
+ * resx, and "w" to merge such an array into a resx, comments included, creating the resx when it
+ * is missing. An export followed by a merge into a new resx should give the strings back, and a
+ * failed run should return -1 and leave an existing resx as it was.
  */
 namespace ExtractorNet.Tests
 {
@@ -59,6 +61,14 @@
 				return reader.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value).OrderBy(e => e).ToArray();
 		}
 
+		static string[] ReadComments(string file)
+		{
+			// With data nodes the reader exposes each comment, which ReadResx leaves out. A node
+			// without a comment gives an empty string, so its pair ends in "=".
+			using (var reader = new ResXResourceReader(file) { UseResXDataNodes = true })
+				return reader.Cast<DictionaryEntry>().Select(e => e.Key + "=" + ((ResXDataNode)e.Value).Comment).OrderBy(e => e).ToArray();
+		}
+
 		[Fact]
 		public void ReadWritesOnlyTheStrings()
 		{
@@ -69,6 +79,8 @@
 				// Bye has no comment, so its trailing field is empty.
 				Assert.Equal(new[] { "Bye=Goodbye=", "Hello=Hello world=greeting" }, strings.Select(s => s.key + "=" + s.str + "=" + s.comment).OrderBy(s => s));
 			}
+			// Reading leaves the resx as it was, non-string entry included.
+			Assert.Equal(new[] { "Bye=Goodbye", "Count=42", "Hello=Hello world" }, ReadResx(File("A.resx")));
 		}
 
 		[Fact]
@@ -81,11 +93,32 @@
 		}
 
 		[Fact]
+		public void WriteKeepsAndAddsComments()
+		{
+			WriteStrings(File("a.xml"), new CString("Bye", "See you", "farewell"), new CString("New", "Brand new", "added"));
+			Assert.Equal(0, Run("w", MakeResx(), File("a.xml")));
+			// Bye takes the comment from the xml, Hello keeps its own, Count still has none and New
+			// brings its comment along.
+			Assert.Equal(new[] { "Bye=farewell", "Count=", "Hello=greeting", "New=added" }, ReadComments(File("A.resx")));
+		}
+
+		[Fact]
 		public void WriteCreatesAMissingResx()
 		{
 			WriteStrings(File("a.xml"), new CString("Hello", "Hello world", null));
 			Assert.Equal(0, Run("w", File("New.resx"), File("a.xml")));
 			Assert.Equal(new[] { "Hello=Hello world" }, ReadResx(File("New.resx")));
+		}
+
+		[Fact]
+		public void ReadThenWriteRoundTrips()
+		{
+			Assert.Equal(0, Run("r", MakeResx(), File("a.xml")));
+			Assert.Equal(0, Run("w", File("Copy.resx"), File("a.xml")));
+			// Only the strings travel, so Count is absent from the copy, and the comments come
+			// along with them.
+			Assert.Equal(new[] { "Bye=Goodbye", "Hello=Hello world" }, ReadResx(File("Copy.resx")));
+			Assert.Equal(new[] { "Bye=", "Hello=greeting" }, ReadComments(File("Copy.resx")));
 		}
 
 		[Fact]
@@ -108,9 +141,22 @@
 		[Fact]
 		public void FailuresReturnMinusOne()
 		{
+			// No arguments at all.
+			Assert.Equal(-1, Run());
 			// Only one path is given, so the xml argument is missing.
 			Assert.Equal(-1, Run("r", MakeResx()));
 			Assert.Equal(-1, Run("r", File("Missing.resx"), File("a.xml")));
+			// A mode other than "r" or "w" is refused and exports nothing.
+			Assert.Equal(-1, Run("x", MakeResx(), File("x.xml")));
+			Assert.False(System.IO.File.Exists(File("x.xml")));
+		}
+
+		[Fact]
+		public void FailedWriteKeepsTheResx()
+		{
+			// The xml file does not exist, so the merge cannot happen and the resx must survive it.
+			Assert.Equal(-1, Run("w", MakeResx(), File("Missing.xml")));
+			Assert.Equal(new[] { "Bye=Goodbye", "Count=42", "Hello=Hello world" }, ReadResx(File("A.resx")));
 		}
 	}
 }
